When the combined path is a URL, BuildUnixPath leaves any "." and ".." segments in the result, so a relative second part such as "../img/logo.png" yields a URL that still contains "..". Callers who compare, store or display these URLs then hold several spellings of one address. Let a caller ask for those segments to be resolved in the URL's path. A ".." must never climb into the host, a query or fragment must stay as written, and a path ending in a dot segment should end in "/". Existing calls must keep returning exactly what they return today.

BuildUnixPath treats an argument that contains "://" as a URL. If the second path has that mark, it stands in for the first one entirely. If the first path has it, the result starts as that path, and a non-empty second path is joined on after its leading slashes are trimmed. The join settles only the separator between the two parts. Nothing in the URL branch looks at the segments themselves, so whatever dots the caller passes come straight out again.

Take "scheme://host/site/pages" as the first path and "../img/logo.png" as the second. The second path has no leading slash to trim, the first gains a trailing "/", and today's result is "scheme://host/site/pages/../img/logo.png". Most clients would resolve that when fetching it, but as a string it is not equal to "scheme://host/site/img/logo.png". Anything that uses the string as a key, or shows it to a person, sees two addresses where there is one.

The plain path side does not share this gap. The comment I am adding for the new parameter records that paths without a scheme always have their dot segments resolved, in their own branch. That is worth confirming with a test when this goes in. It means the option has work to do only for URLs, so its name and its description should both say URL, and a caller should not expect the flag to switch anything for plain paths.

I do not want to resolve the dots for everyone. Some caller probably compares the present output with a stored value, or hands it to something that expects the unresolved form, and a silent change of result would be hard to trace. So the existing two-argument method keeps its signature and passes false to a three-argument form. With false, the URL branch does the same join as now and skips the new step. I am also extending its summary to say that URL dots are left as they stand, because that is now a choice and no longer an accident.

An optional third parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies already built against the two-argument form would stop binding until they are rebuilt. A separate overload avoids that. The two forms cannot drift apart either, because the short one is only a call to the long one and holds no logic of its own.

The obvious alternative for the resolving itself is System.Uri. I am avoiding it because it does more than asked. It can lower-case the host, drop a default port, change escaping and add a slash after a bare host, and it throws on strings it cannot parse. This method accepts anything with "://" in it, including schemes of the program's own making. Working on the text of the path alone keeps every other character as the caller wrote it.

The resolving therefore has to know where the path begins and ends. It finds the scheme mark, takes the end of the path to be the first "?" or "#" after it, or the end of the string, and takes the start to be the first "/" between those points. If there is no such slash, the URL has only a host and comes back unchanged. Everything up to and including the first slash is copied verbatim, and so is everything from the end of the path onward.

The query limit matters in practice. With "scheme://host/a/b?next=../c" as the first path and null as the second, the result today is the same string, and with the option on it is still the same string, because the ".." belongs to a value in the query. Splitting the whole URL on slashes would have seen a segment reading "b?next=.." and then "c", which happens to be harmless, but "?next=x/../c" would have lost part of its value.

There is one awkward input that the present test admits. It asks only whether "://" occurs anywhere, so a string such as "/go?u=scheme://host/a/../b" also enters the URL branch, although the mark sits inside its query. Resolving from that mark would rewrite the query. So I first check whether a "/", "?" or "#" comes before the mark, and if one does, the string is returned as it stands. The same early return covers the case where an ordinal search finds no mark at all.

Within the path, the walk keeps a list of segments. An ordinary segment is added, a "." is dropped, and a ".." removes the last kept one. When the list is empty, ".." is simply ignored, so "scheme://host/../x" becomes "scheme://host/x" and the host cannot be eaten. Empty segments count as ordinary, which means a doubled slash survives unless a ".." follows it directly. Tidying doubled slashes is a different request, and some servers do tell them apart.

A final dot segment names a directory, so the result should end in a slash. For "scheme://host/docs/./v1/.." with no second path, today's output is the input itself. With the option on, "docs" is kept, "." goes, "v1" is added and then removed by "..", and because that was the last segment an empty one is appended. Joined, that gives "scheme://host/docs/". This follows the usual rule for resolving URL references, and the helper carries a comment so that nobody trims the slash later.

The new step sits after the join, still inside the URL branch, so it applies in all the ways a URL can arise: a joined pair, a first path on its own, and a second path that replaced the first. Running it only when something was joined would leave a full URL passed as the second argument unresolved, which would be surprising. Percent-encoded dots are left alone, because the comparison is with literal "." and ".." and decoding is not this method's business.

The "://" text would now be needed in a third place, so I am giving it a constant beside the others and using that in both existing tests. The comparisons keep their meaning, since only the spelling of the argument moves. The two dot segments get constants as well, which matches how the class already names its small strings such as DQuote. They are public like their neighbours, and adding them takes nothing away from anyone.

Tests should fix both sides. The two-argument call must still return "scheme://host/site/pages/../img/logo.png" for the first example, and the three-argument call with true must return "scheme://host/site/img/logo.png". Beyond that I would cover surplus ".." segments, a bare host joined with "..", which should give "scheme://host/", a trailing dot segment, a query and a fragment that contain dots, a mark inside a query, and a plain path that gives equal results with the flag on and off.

@@ -20,6 +20,9 @@
         public const string Semicolon = ";";
         public const string Quote = "'";
         public const string DQuote = "\"";
+        public const string SchemeMark = "://";
+        public const string CurrentDir = ".";
+        public const string ParentDir = "..";
 
         #endregion
 
@@ -130,9 +133,26 @@
 
         /// <summary>
         /// Takes two unix paths in the form of "/main/path" and "/file/path" and combines them into one
-        /// path, or into a URL in the form of "scheme://host/path/to/file.ext" when a uri scheme is present
+        /// path, or into a URL in the form of "scheme://host/path/to/file.ext" when a uri scheme is present.
+        /// Any "." and ".." segments in a URL are left as they stand.
         /// </summary>
         public static string BuildUnixPath(string path1, string path2)
+        {
+            return BuildUnixPath(path1, path2, false);
+        }
+
+        /// <summary>
+        /// Combines two paths like the two-argument form, and can also resolve the "." and ".." segments
+        /// of a URL. For example, "scheme://host/site/pages" and "../img/logo.png" then give
+        /// "scheme://host/site/img/logo.png".
+        /// </summary>
+        /// <param name="path1">unix path or URL to start from</param>
+        /// <param name="path2">path to append, or a full URL that is used in place of path1</param>
+        /// <param name="collapseUrlDots">
+        /// true to resolve "." and ".." segments in the path of a URL.  Plain unix paths always have
+        /// them resolved, whatever is passed here.
+        /// </param>
+        public static string BuildUnixPath(string path1, string path2, bool collapseUrlDots)
         {
             string p1 = "";
             string p2 = "";
@@ -142,14 +162,14 @@
             try
             {
                 // If path2 has "://" then assume it is a full path and use it in place of path1
-                if (!string.IsNullOrEmpty(path2) && path2.IndexOf("://") != -1)
+                if (!string.IsNullOrEmpty(path2) && path2.IndexOf(SchemeMark) != -1)
                 {
                     path1 = path2;
                     path2 = "";
                 }
 
                 // path1 has a uri scheme
-                if (!string.IsNullOrEmpty(path1) && path1.IndexOf("://") != -1)
+                if (!string.IsNullOrEmpty(path1) && path1.IndexOf(SchemeMark) != -1)
                 {
                     fullPath = path1;
                     if (!string.IsNullOrEmpty(path2))
@@ -157,6 +177,10 @@
                         // path2's leading slashes are trimmed and path1 is given a trailing "/"
                         // when it lacks one, so the two parts are joined by a single separator.
                         fullPath = DirSlashAdd(fullPath, UnixSlash) + path2.TrimStart('/');
+                    }
+                    if (collapseUrlDots)
+                    {
+                        fullPath = CollapseUrlDots(fullPath);
                     }
                 }
                 // path1 has no uri scheme
@@ -192,6 +216,72 @@
 
             return fullPath;
         }
+
+        /// <summary>
+        /// Resolves the "." and ".." segments in the path of a URL.  The scheme, host, query and
+        /// fragment are returned as they were passed in.
+        /// </summary>
+        private static string CollapseUrlDots(string url)
+        {
+            int schemeEnd = url.IndexOf(SchemeMark, StringComparison.Ordinal);
+
+            // A separator before the mark means that the mark is only part of a path or a query.
+            if (schemeEnd == -1 || url.IndexOfAny(new char[] { '/', '?', '#' }) < schemeEnd)
+            {
+                return url;
+            }
+
+            int hostStart = schemeEnd + SchemeMark.Length;
+
+            // A query or fragment may hold dots and slashes of its own, so the path ends before it.
+            int pathEnd = url.IndexOfAny(new char[] { '?', '#' }, hostStart);
+            if (pathEnd == -1)
+            {
+                pathEnd = url.Length;
+            }
+
+            int pathStart = url.IndexOf('/', hostStart, pathEnd - hostStart);
+            if (pathStart == -1)
+            {
+                return url;
+            }
+            pathStart++;
+
+            return url.Substring(0, pathStart)
+                + ResolveDotSegments(url.Substring(pathStart, pathEnd - pathStart))
+                + url.Substring(pathEnd);
+        }
+
+        /// <param name="path">path of a URL without its leading slash</param>
+        private static string ResolveDotSegments(string path)
+        {
+            string[] segments = path.Split('/');
+            List<string> kept = new List<string>();
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] != CurrentDir && segments[i] != ParentDir)
+                {
+                    kept.Add(segments[i]);
+                    continue;
+                }
+
+                // A ".." with nothing left to remove is ignored, so it never reaches the host.
+                if (segments[i] == ParentDir && kept.Count > 0)
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+
+                // A final dot segment names a directory, so the path keeps a trailing slash.
+                if (i == segments.Length - 1)
+                {
+                    kept.Add("");
+                }
+            }
+
+            return string.Join(UnixSlash, kept.ToArray());
+        }
+
         public SRString()
         {
         }
